The coordinate tie's geometry describes its strokes as deduplicated, but it accepts whatever it is handed. A stroke that starts and ends on the same point is kept, and so is one that repeats another, even when merely listed from the other end. Such strokes add nothing to the tie and can show up as stray dots or doubled lines. The tie should expose only distinct strokes with some length, in their given order.

CoordinateTieGeometry takes Rays as a plain positional parameter, so the property hands back exactly the list that was passed in. The parameter comment calls these the deduplicated two-point strokes of the tie, but nothing in the record makes that true. Two kinds of bad input slip through: a stroke whose From and To are the same point, and a stroke that covers the same segment as an earlier one. The second is easy to miss when the endpoints are swapped, because the pair (A, B) does not equal the pair (B, A) even though both mark the same line.

Take three strokes: (10, 20) to (10, 60), then (10, 60) to (10, 20), then (10, 20) to (10, 20). Today Rays holds all three. Whatever strokes them would probably draw the vertical line twice, and perhaps a dot at its upper end, depending on the line cap. With the new behaviour Rays holds only the first. For a clean pair such as (10, 20) to (10, 60) and (10, 20) to (40, 20), both strokes stay, in that order; sharing an endpoint does not make them duplicates.

I could clean the strokes where they are gathered instead. But CoordinateTie builds this record in more than one way, once from chosen rays and once by spreading a collection of segments, so a filter there would have to be repeated or could miss a path. The promise is written on this record, so I want the record to keep it. I route both construction and the init accessor through one private helper, DrawableStrokes, so that a with expression replacing Rays gets the same treatment as the constructor. An initializer on an auto-property alone would leave that second way in unfiltered.

The helper walks the strokes once, skips any with equal ends, and keeps a set of the pairs already accepted. A stroke is also skipped if its reverse is in that set, so the first occurrence decides which direction survives. When nothing is dropped I return the very list that came in and not a copy. That matters because a record compares its fields, and lists normally compare by reference: two geometries built from the same clean list should go on being equal.

The comparison is exact, with no tolerance. A very short stroke, or two that nearly coincide, stay as they are; choosing a threshold in page points is a drawing decision that I do not want to hide here. This relies on PagePoint comparing by value, which is probably so for a coordinate type but is worth confirming. If every stroke is degenerate, Rays comes back empty, so I should also check that no reader assumes a first element.

Tests should pin down that a zero-length stroke disappears, that an exact repeat and a reversed repeat each collapse to the first occurrence, and that order is kept among the survivors. One case should assign Rays through a with expression and expect the same filtering. Another should pass a clean list and assert that the same instance comes back, and an empty list should simply stay empty. The Rays parameter comment needs to state the rule as well, since it now describes something the type does for its callers.

@@ -24,7 +24,8 @@
 /// coordinate lands on it.
 /// </summary>
 /// <param name="Origin">The tie's landing point on the plan, page-downward points.</param>
-/// <param name="Rays">The deduplicated two-point strokes of the tie, page-downward points.</param>
+/// <param name="Rays">The two-point strokes of the tie, page-downward points. Strokes without length
+/// and repeats, in either direction, are dropped.</param>
 /// <param name="TextAnchor">Where the easting label is drawn, along the ray beyond the point.</param>
 /// <param name="TextRotation">Its rotation, radians clockwise.</param>
 /// <param name="AlongVertical">The ray runs north–south, not east–west.</param>
@@ -35,6 +36,15 @@
     double TextRotation,
     bool AlongVertical)
 {
+    private readonly IReadOnlyList<(PagePoint From, PagePoint To)> _rays = DrawableStrokes(Rays);
+
+    /// <summary>The distinct strokes of the tie that have a length, in the order given.</summary>
+    public IReadOnlyList<(PagePoint From, PagePoint To)> Rays
+    {
+        get => _rays;
+        init => _rays = DrawableStrokes(value);
+    }
+
     /// <summary>
     /// The easting label's point on the ray: where its \ef+\pq-laid geometry lands it along
     /// <see cref="TextRotation"/>, which the plain <see cref="TextAnchor"/> is not when the lift
@@ -54,4 +64,26 @@
     /// the width is the box's short side.
     /// </summary>
     public bool EastingLevel { get; init; }
+
+    /// <summary>
+    /// Drops strokes that start and end on the same point and strokes that repeat an earlier one,
+    /// whichever end they start from. A list with nothing to drop is returned as it is.
+    /// </summary>
+    private static IReadOnlyList<(PagePoint From, PagePoint To)> DrawableStrokes(
+        IReadOnlyList<(PagePoint From, PagePoint To)> strokes)
+    {
+        var seen = new HashSet<(PagePoint, PagePoint)>();
+        var kept = new List<(PagePoint From, PagePoint To)>(strokes.Count);
+        foreach (var (start, end) in strokes)
+        {
+            if (start.Equals(end) || seen.Contains((end, start)) || !seen.Add((start, end)))
+            {
+                continue;
+            }
+
+            kept.Add((start, end));
+        }
+
+        return kept.Count == strokes.Count ? strokes : kept;
+    }
 }
